The passive condition numbering has real rules: four weapons in a fixed order inside each group, the dungeon grade-up group with its own start, and pet grade tiers spaced ten apart. Today these rules live only in comments, so every caller has to redo the arithmetic and pick the right base value. Mistakes are easy, because the dungeon group does not follow the x12 pattern. I want one shared, tested way to get a condition's weapon and pet grade, and the graded pet condition for a given grade and weapon. Conditions with no weapon or grade, and values outside the enum, should return a clear "none" answer instead of a wrong number.

PassiveConditionType encodes meaning in its numbers. The enum summary says the weapon-specific conditions run in the order Hammer, Sword, Bow, Wand, and that UserPassive finds the character and symbol number by subtracting the Hammer value of each group. The member comments spell out the layout. In the character group, x11 is All and x12 to x15 follow the weapons, so Bow 514 minus Hammer 512 gives 2. The pet grade tiers step by 10, so grade g's All value is 711 + 10 * g. None of this exists as code. It is prose, and each caller has to rebuild it with its own subtraction.

That is fragile, because the groups are not uniform. The dungeon group runs 612 Normal, 613 SoulStone, 614 Gold and 615 AllGradeUp before the weapon part, so its weapons sit at 616 to 619, not at x12 to x15. Any caller that applies the "x12 is Hammer" rule across all groups gets that group wrong. The program already handles kDungeonClearLevelCount_Infinite_GradeUpHammer as its own case in UserPassive, which probably means that group has its own arithmetic there. Each new consumer has to rediscover this detail.

I want the decoding next to the enum, in a small static extension class in this file. C# enums cannot carry methods, so extensions are the natural fit. They let callers write type.GetWeaponIndex() without touching the stored numbers. I considered a lookup table keyed by every member. That would be about fifty entries restating what the comments already state as formulas, and it would drift if a tier were added. Range checks against the named members, such as kEnableCharacterPassiveCount_Infinite_Hammer and kDungeonClearLevelCount_Infinite_GradeUpWand, keep the code tied to the enum itself rather than to bare numbers.

There are three helpers. GetWeaponIndex returns 0 to 3 in the documented weapon order, or -1 when the condition has no single weapon. That covers All variants, the reincarnation and treasure conditions, Normal/SoulStone/Gold dungeons and kInvalid. GetPetGrade returns 0 for the ungraded pet group at 711 to 715, 1 to 6 for the graded tiers, and -1 for anything that is not a pet collection condition. GetPetCollectionCondition does the reverse for pets. Given a grade and a weapon index, with -1 meaning All, it returns the member, or kInvalid when either input is out of range. kInvalid is already the "nothing" value a missing condition_type reads as, so it is the honest failure result.

Values outside the enum need care. Tables store condition_type as an int and cast it, so a value like 726 can reach these helpers even though no member has it. Within the pet range, slot arithmetic alone would treat 726 as a weapon slot. Checking Enum.IsDefined first makes such values return -1, the same as any unknown condition. That needs System, so the file gains a using directive. The alternative is to qualify the call every time, but the directive reads more like ordinary C#.

Here are concrete values under the new code. kPetCollectionCount_Infinite_Grade3_Sword is 743. The grade is (743 - 711) / 10 = 3, and the slot is (743 - 711) % 10 = 2, which gives weapon index 1, Sword. kDungeonClearLevelCount_Infinite_GradeUpBow, 618, falls in the 616 to 619 range and gives 618 - 616 = 2, Bow. kDungeonClearLevelCount_Infinite_SoulStone, 613, falls in no weapon range and gives -1. Going the other way, GetPetCollectionCondition(3, 1) builds 711 + 30 + 1 + 1 = 743, and (0, -1) builds 711, the ungraded All. Today none of these answers come from the enum. A caller that subtracted the character group's Hammer from 618 would get 106 with no warning.

The comments must stay true and should point at the helpers. The Korean enum summary keeps its statement about UserPassive and gains a line saying the weapon number and pet grade come from the extension class by the same rule. The weapon-group comment gains a sentence saying the dungeon grade-up values keep the weapon order but start at GradeUpHammer. The grade-tier comment notes that the ungraded group at 711 counts as grade 0 in its formula, which matches GetPetGrade's 0 result.

Nothing about the enum itself changes. No member is renamed or renumbered, so saved ints and table rows mean what they meant, and callers such as the UserManager line that indexes currencies by CostType.kGem are unaffected. UserPassive can keep its current switch. Moving it onto the helpers is a separate step, and it probably should be checked against its current arithmetic first.

A test should pin down the round trip. For every grade 0 to 6 and weapon -1 to 3, GetPetCollectionCondition must return a defined member, and that member's GetPetGrade and GetWeaponIndex must give back the inputs. It should also cover the boundaries. Weapon indexes must be 0 at 512, 616 and 712 and 3 at 515, 619 and 775. The All members 511, 611 and 711, the non-weapon dungeon members 612 to 615, and 101, 811 and kInvalid must give -1. An undefined cast such as 726 must give -1 from both decoders, and grade 7 or weapon 4 must give kInvalid.

The private constants for the weapon count, the grade step and the highest grade carry the numbers the comments already state: four weapons, a step of 10, and six grades. If a seventh grade tier is added later, the new member's name and kPetMaxGrade are the two places to update. The range check in GetPetGrade uses the Grade6 Wand member as its upper bound, so it should move to the new last member as well.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 재화와 보상의 종류입니다. 1 부터의 재화 값은 재화 스프라이트 리스트의 순서(값 - 1)와 같습니다.
 /// </summary>
@@ -108,6 +110,7 @@
 /// <summary>
 /// 패시브 발동 조건입니다. 무기별 조건은 무기 순서(Hammer, Sword, Bow, Wand)대로 연속된 값이며,
 /// UserPassive 가 각 묶음의 Hammer 값을 빼서 캐릭터와 심볼 번호를 구합니다.
+/// 무기 번호와 펫 등급은 PassiveConditionTypeExtensions 에서 같은 규칙으로 구합니다.
 /// </summary>
 public enum PassiveConditionType
 {
@@ -119,7 +122,9 @@
 
     /// <summary>
     /// Within a group, x11 is All and x12 to x15 follow the weapon order. For example, Bow 514
-    /// minus Hammer 512 gives 2, Bow's place in that order.
+    /// minus Hammer 512 gives 2, Bow's place in that order. The dungeon grade-up values 616 to 619
+    /// keep the same weapon order but start at GradeUpHammer, after Normal, SoulStone, Gold and
+    /// AllGradeUp.
     /// </summary>
     kEnableCharacterPassiveCount_Infinite_All = 511,
     kEnableCharacterPassiveCount_Infinite_Hammer = 512,
@@ -144,7 +149,8 @@
     kPetCollectionCount_Infinite_Wand = 715,
     /// <summary>
     /// Grade tiers step by 10, and each tier has the same All-then-weapon layout, so grade g's All
-    /// value is 711 + 10 * g. For example, Grade3 is 741 and Grade3 Sword is 743.
+    /// value is 711 + 10 * g. For example, Grade3 is 741 and Grade3 Sword is 743. The ungraded
+    /// group at 711 counts as grade 0 in that formula.
     /// </summary>
     kPetCollectionCount_Infinite_Grade1_All = 721,
     kPetCollectionCount_Infinite_Grade1_Hammer = 722,
@@ -180,6 +186,68 @@
     kTreasureCollectionCount_Infinite_All = 811,
 }
 
+/// <summary>
+/// Reads the weapon order and pet grade tiers that PassiveConditionType values encode.
+/// </summary>
+public static class PassiveConditionTypeExtensions
+{
+    private const int kWeaponCount = 4;
+    private const int kPetGradeStep = 10;
+    private const int kPetMaxGrade = 6;
+
+    /// <summary>
+    /// Returns 0 to 3 in the order Hammer, Sword, Bow, Wand, or -1 when the condition has no single
+    /// weapon (All variants, non-weapon conditions and undefined values).
+    /// </summary>
+    public static int GetWeaponIndex(this PassiveConditionType type)
+    {
+        if (!Enum.IsDefined(typeof(PassiveConditionType), type))
+            return -1;
+
+        int value = (int)type;
+        if (value >= (int)PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Hammer &&
+            value <= (int)PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Wand)
+            return value - (int)PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Hammer;
+
+        if (value >= (int)PassiveConditionType.kDungeonClearLevelCount_Infinite_GradeUpHammer &&
+            value <= (int)PassiveConditionType.kDungeonClearLevelCount_Infinite_GradeUpWand)
+            return value - (int)PassiveConditionType.kDungeonClearLevelCount_Infinite_GradeUpHammer;
+
+        if (GetPetGrade(type) >= 0)
+        {
+            int slot = (value - (int)PassiveConditionType.kPetCollectionCount_Infinite_All) % kPetGradeStep;
+            return slot >= 1 ? slot - 1 : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns 0 for the ungraded pet collection group, 1 to 6 for the graded tiers, or -1 when the
+    /// condition is not a pet collection condition.
+    /// </summary>
+    public static int GetPetGrade(this PassiveConditionType type)
+    {
+        int value = (int)type;
+        if (!Enum.IsDefined(typeof(PassiveConditionType), type) ||
+            value < (int)PassiveConditionType.kPetCollectionCount_Infinite_All ||
+            value > (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Wand)
+            return -1;
+        return (value - (int)PassiveConditionType.kPetCollectionCount_Infinite_All) / kPetGradeStep;
+    }
+
+    /// <summary>
+    /// Returns the pet collection condition for grade 0 to 6 and weapon index 0 to 3, or -1 for All.
+    /// Out-of-range input returns kInvalid.
+    /// </summary>
+    public static PassiveConditionType GetPetCollectionCondition(int grade, int weaponIndex)
+    {
+        if (grade < 0 || grade > kPetMaxGrade || weaponIndex < -1 || weaponIndex >= kWeaponCount)
+            return PassiveConditionType.kInvalid;
+        return (PassiveConditionType)((int)PassiveConditionType.kPetCollectionCount_Infinite_All
+            + kPetGradeStep * grade + weaponIndex + 1);
+    }
+}
+
 public enum PassiveOwnerType
 {
     /// <summary>
